Sums formatted for a currency can only show a negative amount with a minus sign. Financial screens and statements often expect the accounting notation, where a negative sum stands in parentheses, and a caller has no way to ask for it short of altering the returned format by hand. Let a caller request that notation when obtaining a currency's number format. It should respect the symbol's position, look clean when the currency symbol is hidden, and cover plain number formatting as well as currency formatting. Callers that do not ask for it must get exactly what they get today.

ToNumberFormatInfo turns the display settings of an ICurrency into a NumberFormatInfo. For the sign it makes one fixed choice per symbol position: CurrencyNegativePattern is 8, "-n $", when ShowCurrencyAfterSum is true, and 12, "$ -n", otherwise. Both put a minus in front of the digits. The method takes only the currency, so a caller who wants accounting notation has to overwrite the pattern afterwards, and to do that correctly must consult ShowCurrencyAfterSum again and know the framework's pattern numbers. That knowledge already lives here, so the choice belongs here too.

The framework has parenthesised counterparts with the same spacing: 15 is "(n $)" and 14 is "($ n)". Choosing between 8 and 15 in one branch and between 12 and 14 in the other keeps the symbol on the side the currency asks for. The positive patterns, 3 and 2, need no change, since the notation concerns negative sums only. I prefer this to formatting the absolute value and wrapping the text in brackets, because the result remains an ordinary NumberFormatInfo that works with any standard currency format string.

Take a currency whose symbol is "$", shown after the sum, with the fractional part switched off so that both digit counts are 0, under a culture that groups with commas. Today -1250 formatted with "C" gives "-1,250 $". With parentheses requested it gives "(1,250 $)". If the symbol goes first, today's text is "$ -1,250" and the requested one is "($ 1,250)". A positive 1250 reads "1,250 $" or "$ 1,250" either way.

The hidden symbol needs separate care. When ShowCurrency is false, CurrencySymbol becomes an empty string, but the space in the pattern remains. With pattern 8 that is a trailing blank, which is easy to overlook; with 15 it would produce "(1,250 )", and with 14 "( 1,250)", both visibly wrong. Pattern 0 is "($n)", with no space, so with an empty symbol it yields "(1,250)" whichever side the symbol would have taken. I apply it only when parentheses are requested. The existing trailing blank in the minus form stays, because existing callers should see no difference in their output.

The method also sets NumberDecimalDigits alongside CurrencyDecimalDigits, so the returned object is evidently meant for the "N" format too. Leaving that half alone would let one format object print "(1,250 $)" for "C" and probably "-1,250" for "N". Setting NumberNegativePattern to 0, "(n)", when parentheses are requested makes the two agree. Without the request I leave that property untouched, so it keeps whatever value it has now.

For the entry point, I keep the one-argument method and have it pass false to an overload that takes the choice. An optional parameter would be shorter, but it would break any place that converts the method to a delegate taking just an ICurrency. The null check sits in the overload and still throws ArgumentNullException for the same parameter name. Making parentheses the default is out of the question: it would alter existing text, and decimal.Parse with its default styles does not accept "(1,250)", so anything reading such text back must allow parentheses explicitly.

Tests should pin the exact strings for a negative sum across both symbol positions, with the symbol shown and hidden, with and without the request, including the unchanged trailing blank in the minus form. One case should check that "N" gives "(1,250)" on request, and another that a positive sum is identical in both modes. It is also worth asserting that the one-argument call returns the same negative patterns as passing false, since that is the promise made to existing callers.

@@ -10,7 +10,22 @@
 
     internal static class CurrencyExtensions
     {
+        /// <summary>
+        /// Number format for sums in the currency. Negative sums carry a minus sign.
+        /// </summary>
         internal static NumberFormatInfo ToNumberFormatInfo(this ICurrency currency)
+        {
+            return currency.ToNumberFormatInfo(false);
+        }
+
+        /// <summary>
+        /// Number format for sums in the currency, with a choice of notation for negative sums.
+        /// </summary>
+        /// <param name="currency">Currency whose display settings are used.</param>
+        /// <param name="negativeInParentheses">
+        /// True to show negative sums in parentheses, false to show them with a minus sign.
+        /// </param>
+        internal static NumberFormatInfo ToNumberFormatInfo(this ICurrency currency, bool negativeInParentheses)
         {
             if(currency == null)
                 throw new ArgumentNullException(nameof(currency));
@@ -22,17 +37,18 @@
             nfi.CurrencySymbol = currency.ShowCurrency ? currency.ShortNameForGui : string.Empty;
 
             // "схема" денег: за деньгами или перед. Значения и варианты схем взяты из CurrencyConverterMarkupExtension.
+            // Отрицательные суммы выводятся со знаком минус или, если запрошено, в скобках.
             if (currency.ShowCurrencyAfterSum)
             {
-                // Pattern 3 is "n $" and pattern 8 is "-n $", so the symbol follows the sum.
+                // Pattern 3 is "n $", pattern 8 is "-n $" and pattern 15 is "(n $)", so the symbol follows the sum.
                 nfi.CurrencyPositivePattern = 3;
-                nfi.CurrencyNegativePattern = 8; 
+                nfi.CurrencyNegativePattern = negativeInParentheses ? 15 : 8;
             }
             else
             {
-                // Pattern 2 is "$ n" and pattern 12 is "$ -n", so the symbol precedes the sum.
+                // Pattern 2 is "$ n", pattern 12 is "$ -n" and pattern 14 is "($ n)", so the symbol precedes the sum.
                 nfi.CurrencyPositivePattern = 2;
-                nfi.CurrencyNegativePattern = 12;
+                nfi.CurrencyNegativePattern = negativeInParentheses ? 14 : 12;
             }
 
             // количество знаков после запятой. Если копейка не отображается, отключаем дробную часть.
@@ -40,6 +56,17 @@
                 nfi.CurrencyDecimalDigits = nfi.NumberDecimalDigits = currency.FractionalPartLength();
             else
                 nfi.CurrencyDecimalDigits = nfi.NumberDecimalDigits = 0;
+
+            if (negativeInParentheses)
+            {
+                // Plain numbers use the same notation: pattern 0 is "(n)".
+                nfi.NumberNegativePattern = 0;
+
+                // Patterns 14 and 15 would leave a stray space inside the parentheses when the symbol
+                // is hidden. Pattern 0 is "($n)" and has no space.
+                if (!currency.ShowCurrency)
+                    nfi.CurrencyNegativePattern = 0;
+            }
 
             return nfi;
         }
